Starting a user-creation request does more work on the install referrer than it needs to. Every parameter in the referrer is cut into several temporary strings and arrays, and each one writes its own error-level log entry, even though only `a`, `p` and `c` are ever used. A long campaign referrer makes this worse just as a new player is waiting. Parsing should cost little for parameters we ignore, and the referrer should appear in the log as one error entry instead of one per parameter. The values picked up for `a`, `p` and `c` must stay exactly as they are.

The work in `Start` grows with the number of parameters in the referrer, not with the three values it wants. `referer.Split('&')` builds an array and a string for every parameter. Each parameter containing an `=` is then logged with `Debug.LogError` and split again on `=`, which makes another array plus the key and value strings. Only after all that is the key compared with "a", "p" and "c".

The log call is probably the most expensive part. In Unity an error-level entry normally captures a stack trace, and on a device it also goes to the system log, all on the main thread. This is not a per-frame path, since the parsing happens once when the component starts, so I don't expect it to change a frame rate. It does run while an account is being created, though, and nearly all of its cost goes on parameters that are thrown away.

A referrer such as `utm_source=news&a=12&p=34&c=` shows the waste. The present lines produce an array of four parameters, four log entries and four more two-element arrays, with a key and a value cut out for each. The outcome is `mRefererA` as "12", `mRefererP` as "34" and `mRefererC` as an empty string. Everything done for `utm_source` is discarded.

I want to walk the referrer by index instead. `start` and `end` mark the current parameter, with `end` at the next `&` or at the end of the string, and `next` is set before any `continue` so that a skipped parameter can't stall the loop. All three wanted keys are one character long, so a parameter can only matter if its second character is `=`. That makes rejecting it a length check and one character comparison, with no allocation. `Substring` runs only once the key has matched.

On the same example, the first parameter spans 0 to 15 and is dropped because the character at index 1 is `t`. The next spans 16 to 20 and gives "12", and the one after it spans 21 to 25 and gives "34". The last spans 26 to 28, so its value starts at 28 with length 0. Both `IndexOf` and `Substring` accept a start equal to the string length when the count is zero, so `mRefererC` becomes an empty string as it does today. The cost is one log entry and the extraction of the three values.

The rule about a second `=` has to survive. Today `a=1=2` splits into three pieces, fails the `posting.Length != 2` check and is ignored. Taking everything after the first `=` would be simpler, but it would start sending `1=2`, which is a different result. So I search the value range for another `=` and skip the parameter if one turns up. With `a=1=2&a=5&&p`, both the present lines and the new ones end with `mRefererA` as "5" and leave the other two fields unassigned. The empty parameter and the bare `p` are both shorter than two characters, so the length check drops them before any character is read out of range.

Keeping the two `Split` calls and moving the key check ahead of the second one would be a smaller change. It would still allocate a string for every parameter, and the log would still be written once for each. Stopping as soon as all three keys have been found is tempting too, but it is wrong: a repeated key takes its last value, so the walk has to reach the end of the string. Assigning in order as the loop goes keeps that rule without extra bookkeeping.

The log is the one visible difference. I don't want to remove it, because its comment says it is there as a precaution, and I keep it at error level for the same reason. One entry with the whole referrer carries everything the separate entries did, and also any parameters without an `=`, which are not logged today. I write it only if the referrer contains an `=`, which is exactly when at least one entry appears now. Anyone searching the log for a line holding a single parameter would have to adjust, so I also note the single entry in the header comment.

Nothing changes for callers. `AdvanceRegist` and `Title_Init` use `API_UserCreate.Connect`, as do several tests, and none of that depends on how the referrer is taken apart. The fields keep their names and are still filled before `mTrackingUUID` is read. An empty referrer still goes through the first branch, which I leave alone.

A test should pin the parsed values rather than the timing. The useful cases are a trailing or doubled `&`, `c=` at the very end, a repeated key, a second `=` in the value, a longer key such as `ab=1`, and a parameter starting with `=`. It should also check that a referrer with several parameters gives exactly one error entry and that one with no `=` gives none. This probably needs a way to feed a chosen string in place of the native referrer, which I still have to check.

@@ -4,6 +4,8 @@
  * calling base.Start(), so the fields are set by the time getPostParams reads them. On success,
  * connectCallback caches the Facebook profile if one was given, stores the returned user, resets
  * the energy timer and calls Native.CreateRegistrationId.
+ *
+ * A referrer that holds any "=" is written to the log whole, as a single entry.
  */
 using UnityEngine;
 using System;
@@ -48,31 +50,43 @@
         }
         else {
             // "parameter=" の文字列があるなら処理する。
-            string[] param = referer.Split('&');
-            foreach(var param_value in param) {
-                if (!param_value.Contains("=")) {
+            if (referer.IndexOf('=') >= 0) {
+                Debug.LogError(referer);    // 念のためログ出力する。
+            }
+
+            // Walk the parameters by index, so that the ones not used here create no strings.
+            int next = 0;
+            while (next < referer.Length) {
+                int start = next;
+                int end = referer.IndexOf('&', start);
+                if (end < 0) {
+                    end = referer.Length;
+                }
+                next = end + 1;
+
+                // Every key read below is one letter long, so "=" must be the second character.
+                if (end - start < 2 || referer[start + 1] != '=') {
                     continue;
                 }
 
-                Debug.LogError(param_value);    // 念のためログ出力する。
+                char key = referer[start];
+                int valueStart = start + 2;
+                int valueLength = end - valueStart;
 
-                string[] posting = param_value.Split('=');
-
-                if (posting.Length != 2) {
+                // A parameter with a second "=" is ignored.
+                if (referer.IndexOf('=', valueStart, valueLength) >= 0) {
                     continue;
                 }
 
                 // If a key repeats, its last value wins.
-                if (posting[0] == "a") {
-                    mRefererA = posting[1];
+                if (key == 'a') {
+                    mRefererA = referer.Substring(valueStart, valueLength);
                 }
-
-                if (posting[0] == "p") {
-                    mRefererP = posting[1];
+                else if (key == 'p') {
+                    mRefererP = referer.Substring(valueStart, valueLength);
                 }
-
-                if (posting[0] == "c") {
-                    mRefererC = posting[1];
+                else if (key == 'c') {
+                    mRefererC = referer.Substring(valueStart, valueLength);
                 }
             }
         }
